Subset A is the Code 128 variant that covers control characters, but `PdfCode128ABarcode` gives callers no readable way to ask for them. They have to put raw characters such as a carriage return into the data, or know that 'ð' stands for function character 1. Typing `A<CR>` today encodes five literal characters. Let callers opt in, per barcode, to writing the standard control names and FNC1 to FNC4 in angle brackets, each encoded as a single symbol. Text in brackets that is not a known name stays literal, and barcodes that do not opt in must encode exactly as before.

The class exists mainly for what subset A has and the other text subset does not, which is the 32 control characters. They all stand in `allowedSymbols`, and the table gives them entries from '\0' with value 64 upwards. So the encoding side is complete. What is awkward is the way in: `GetDataToEncode` hands `originalData` straight back, so the only way to get a carriage return symbol is to have a real carriage return in the string.

That is workable in C# source, where an escape is available, but poor for data that arrives from a form, a configuration value or a spreadsheet cell. The function characters are worse. The table keys them as 'ð', 'ñ', 'ò' and 'ó', which are private conventions of this table. Nobody would guess that 'ð', with value 102, is function character 1 without reading the source.

I want a notation that people already use for these characters, which is the ASCII abbreviation in angle brackets: CR, GS, ESC and so on, plus FNC1 to FNC4. It has a property that suits this class well. The brackets, uppercase letters and digits are all in `allowedSymbols` already, so a string in this notation consists entirely of accepted characters. The base class probably checks the raw data against that list, and if so, nothing there has to change.

The natural place for the translation is `GetDataToEncode`, whose documented job is to format the barcode data. Doing it there leaves the caller's own string alone. The caption under the bars is probably drawn from that string, in which case it reads `A<CR>` instead of containing an unprintable character. That is worth confirming on a rendered barcode, but either way the symbol content is decided by what this method returns.

The alternative the code suggests is a static conversion that callers run before assigning the data. I decide against it because the barcode would then hold raw control characters again, and the readable form would be lost as soon as it is passed in. Another option is to translate always, but that changes the meaning of existing data: someone who encodes the literal text `<CR>` today gets four printed symbols' worth of content and must keep getting it. So the behaviour hangs on a boolean property, `InterpretControlNames`, which is false unless set.

The default also protects the mixed encoder. It creates a `PdfCode128ABarcode` with the parameterless constructor and takes entries from its `SymbolTable` by the `CodeCSymbol`, `CodeBSymbol` and `ShiftSymbol` keys. Neither the constants nor any table entry changes, so what it borrows is the same as before.

For the names I use an array in character code order, so that the index of a name is the code of its character. NUL sits at index 0, CR at 13 and US at 31. That avoids a second table of pairs that could drift from the first, at the price of making the order significant, so I say so beside the array and again where the table entries for these characters begin. The function names are a separate short array matched by position with the string "ðñòó", since those keys follow no code rule that starts at zero.

Take `A<CR>` as the example. Under the present lines the method returns the five characters 'A', '<', 'C', 'R' and '>', and each is encoded and weighted by its own position. With the property on, it returns two characters, 'A' and '\r'. The start value is 103, 'A' is 33, and the carriage return is 13 plus 64, or 77. The sum is 103 + 33 + 154 = 290, and 290 % 103 gives 84. With the property off, the five characters come back as they do now.

The existing comment in that method says the checksum weights each input character by its position. That stops being true once a name collapses into one symbol, so I reword it to speak of the characters returned, and keep its worked example for "AB", which still comes to 204 and 101. The file header says that `GetDataToEncode` returns the data unchanged, and that needs the same qualification.

Unknown text in brackets needs a decision. Throwing would catch typing mistakes such as `<CRR>`, but it would also make '<' unusable as ordinary content whenever the option is on, and the character is legitimately part of subset A. I leave anything unrecognised literal. So `A<B>C` stays five characters, an unclosed `A<CR` stays four, and an empty pair of brackets stays two. Matching is exact and in uppercase; lowercase letters are not accepted by this subset anyway.

The scan has to step by one character after a failed match and not jump past the closing bracket. With `<<CR>` the first bracket finds the closing one and reads the name "<CR", which is unknown, so only that first '<' is emitted. The next position then matches the real name, and the result is '<' followed by '\r'. Jumping to the end of the failed bracket would swallow a valid name.

I leave out an escape for writing a known name literally while the option is on. Doubling the bracket would make the translation depend on how often it runs, because the output of one pass could look like a name to the next. Without an escape, every replaced name becomes a character that cannot be part of a name, so a second pass finds nothing new. That matters because the base class may call this method more than once, for example for measuring and for drawing. A caller who needs the literal text `<CR>` can leave the option off.

Real control characters in the data keep working alongside the names, because anything that is not an opening bracket is copied through. The shift symbol 'ô' gets no name on purpose: it would promise one character from another subset, and this class encodes from a single fixed table. Null or empty data goes straight back as it does today, so the option introduces no new failure there.

Tests should pin the default first: with the option untouched, `A<CR>` still yields five data symbols. With it on, I would check `A<CR>` for two data symbols and check value 84, `<FNC1>01` for 'ð', '0' and '1', and the first and last names, NUL and US, to catch a slip in the array order. The literal cases `A<B>C`, `A<CR` and `<<CR>` deserve one assertion each. Since the method is protected, a small derived class in the test project is enough to reach it.

@@ -3,11 +3,16 @@
  * setup first, then narrows the allowed characters and fills symbolTable with one entry for each
  * supported character, plus the start and stop entries. Each entry ties a character to a symbol
  * value and a byte pattern, and those values feed the weighted sum in the base GetCheckSumSymbols.
- * Both constructors clear isMixedBarcode and GetDataToEncode returns the data unchanged, so the
- * checksum is resolved through GetSymbolByValue on this fixed table. The mixed base class also
+ * Both constructors clear isMixedBarcode and GetDataToEncode never leaves subset A, so the
+ * checksum is resolved through GetSymbolByValue on this fixed table. GetDataToEncode returns the
+ * data unchanged unless InterpretControlNames is set; then names such as <CR> or <FNC1> are
+ * replaced by the single characters they stand for. The mixed base class also
  * creates fresh instances of this class and reads their StartSymbol, StopSymbol, AllowedSymbols
  * and SymbolTable to borrow subset A symbols.
  */
+using System;
+using System.Text;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -33,6 +38,36 @@
         internal const char CodeBSymbol = 'û';
 
         /// <summary>
+        /// Character that opens a control name in the data.
+        /// </summary>
+        private const char NameStart = '<';
+        /// <summary>
+        /// Character that closes a control name in the data.
+        /// </summary>
+        private const char NameEnd = '>';
+        /// <summary>
+        /// Table keys of the function characters, in the order of functionNames.
+        /// </summary>
+        private const string FunctionSymbols = "ðñòó";
+
+        /// <summary>
+        /// Names of the 32 control characters. The order matters: the index of a name is the code
+        /// of the character it stands for.
+        /// </summary>
+        private static readonly string[] controlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
+        /// Names of the function characters, in the order of FunctionSymbols.
+        /// </summary>
+        private static readonly string[] functionNames = { "FNC1", "FNC2", "FNC3", "FNC4" };
+
+        /// <summary>
         /// Creates a new instance of the barcode.
         /// </summary>
         public PdfCode128ABarcode()
@@ -55,6 +90,20 @@
             // only after that assignment.
             isMixedBarcode = false;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether control names in the data are encoded as the
+        /// single characters they stand for.
+        /// </summary>
+        /// <value> True to interpret control names; the default is false. </value>
+        /// <remarks>
+        /// A name is written in uppercase between angle brackets. The names are the ASCII
+        /// abbreviations of the 32 control characters, from NUL to US, and FNC1 to FNC4 for the
+        /// function characters. Text in brackets that is not one of these names is encoded
+        /// literally.
+        /// </remarks>
+        /// <example> "A&lt;CR&gt;" is encoded as 'A' followed by a carriage return. </example>
+        public bool InterpretControlNames { get; set; }
 
         /// <summary>
         /// Initializes barcode members to default values.
@@ -72,9 +121,13 @@
             // Subset A accepts 101 characters: the 32 control characters, space through
             // underscore, and 'ð' to 'ô'. The backquote, lowercase letters, braces, tilde and DEL
             // are left out, and the mixed encoder tests this list through AllowedSymbols when it
-            // chooses between subsets A and B.
+            // chooses between subsets A and B. The brackets, uppercase letters and digits that
+            // make up a control name are all in the list, so data that uses such names consists of
+            // allowed characters before and after the names are replaced.
             allowedSymbols = "\0\u0001\u0002\u0003\u0004\u0005\u0006\u0007\u0008\t\n\u000B\u000C\r\u000E\u000F\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001A\u001B\u001C\u001D\u001E\u001F !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ðñòóô";
 
+            // For the control characters the value is the character code plus 64, so '\0' is 64 and
+            // '\r' (13) is 77. The controlNames array lists their names in the same code order.
             symbolTable['\0'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('\0', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
             symbolTable['\u0001'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('\u0001', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
             symbolTable['\u0002'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('\u0002', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
@@ -176,7 +229,8 @@
             symbolTable['_'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
             // The characters 'ð' to 'ô' do not follow the code-point rule. They map to 'ò' 96, 'ñ'
             // 97, 'ô' 98, 'ó' 101 and 'ð' 102, and together with the entries for 99 and 100 below
-            // they fill the values 96 to 102.
+            // they fill the values 96 to 102. 'ð', 'ñ', 'ò' and 'ó' are the function characters 1
+            // to 4, which data can also name as FNC1 to FNC4 when InterpretControlNames is set.
             symbolTable['ð'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             symbolTable['ñ'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
             symbolTable['ò'] = new Mivoza.Pdf.NetStandard.BarcodeSymbol('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
@@ -204,10 +258,73 @@
         /// <returns> Formatted data. </returns>
         protected override string GetDataToEncode(string originalData)
         {
-            // Data is encoded as given, one table entry per character, so the checksum weights
-            // each input character by its position. For "AB" the sum is 103 + 33 x 1 + 34 x 2 =
+            // One table entry is encoded per character returned here, so the checksum weights each
+            // returned character by its position. For "AB" the sum is 103 + 33 x 1 + 34 x 2 =
             // 204, and 204 % 103 = 101, which is the value stored under 'ó'.
-            return originalData;
+            if (!InterpretControlNames || string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            // A replaced name counts as one character. "A<CR>" becomes 'A' and '\r', so the sum is
+            // 103 + 33 x 1 + 77 x 2 = 290, and 290 % 103 = 84.
+            return ReplaceControlNames(originalData);
+        }
+
+        /// <summary>
+        /// Replaces every known control name in the data by the character it stands for.
+        /// </summary>
+        /// <param name="data"> Barcode data. </param>
+        /// <returns> Data with one character for each symbol to encode. </returns>
+        private static string ReplaceControlNames(string data)
+        {
+            StringBuilder result = new StringBuilder(data.Length);
+            int position = 0;
+
+            while (position < data.Length)
+            {
+                char symbol;
+                position += ReadSymbol(data, position, out symbol);
+                result.Append(symbol);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the control name or the literal character at the given position.
+        /// </summary>
+        /// <param name="data"> Barcode data. </param>
+        /// <param name="position"> Position to read from. </param>
+        /// <param name="symbol"> The character to encode. </param>
+        /// <returns> The number of characters of the data that were read. </returns>
+        private static int ReadSymbol(string data, int position, out char symbol)
+        {
+            symbol = data[position];
+            int end = symbol == NameStart ? data.IndexOf(NameEnd, position + 1) : -1;
+            if (end < 0)
+            {
+                return 1;
+            }
+
+            string name = data.Substring(position + 1, end - position - 1);
+            int index = Array.IndexOf(controlNames, name);
+            if (index >= 0)
+            {
+                symbol = (char)index;
+                return end - position + 1;
+            }
+
+            index = Array.IndexOf(functionNames, name);
+            if (index >= 0)
+            {
+                symbol = FunctionSymbols[index];
+                return end - position + 1;
+            }
+
+            // Only the bracket itself is literal here. A known name may still start before the
+            // closing bracket, as in "<<CR>".
+            return 1;
         }
     }
 }
